Reading or writing the variant's names, hashes or varieties finds the native field by name. If the loaded class has no field of that name, the failed lookup is used anyway and the access goes wrong inside the native runtime, where managed code cannot handle it. Such an access should fail with a MissingFieldException naming the class and field. Fields that exist must behave as today.

Field turns a field name into an address inside the native object. It takes the object pointer, asks GetIl2CppField for a descriptor, and passes the answer straight to il2cpp_field_get_offset within a single expression. GetIl2CppField answers an unknown name with IntPtr.Zero rather than an exception, and the offset call expects a real descriptor. With zero it reads through a null pointer inside the native runtime, which most likely ends the process, and a managed catch block cannot be relied on to stop that. The name is only checked against the loaded class when the lookup runs, so a renamed or absent field surfaces at exactly this point.

Take an object at 0x1000. If ConfigVariety resolves to a descriptor with offset 0x58, the present expression gives 0x1058, and the new body gives 0x1058 as well. If the class has no ConfigVariety, the descriptor is zero: today that zero goes into il2cpp_field_get_offset, whereas afterwards Field throws a MissingFieldException built from SpellVariantData and ConfigVariety before any offset is requested. TestStarter multiplies ConfigVariety and PrimaryVariety into character stats, so a clear stop there is far better than a native fault with no hint of which name is wrong.

I put the check in Field because the descriptor is in hand there and the name is still known, so one test covers reads and writes alike. Returning IntPtr.Zero instead would only move the fault to whoever dereferences the address, and falling back to a zero value or null would let the stat calculations carry on with invented data. Trying alternative spellings of the name would be a guess about the native layout. MissingFieldException fits because it takes a class name and a field name, and System is probably already imported for IntPtr.

The order of failures matters a little. Il2CppObjectBaseToPtrNotNull still runs first, so an unusable wrapper fails the way it does now, before any field lookup happens. The field is still looked up on every access; I leave that alone, since it is a question of cost and not of correctness. The accessors that rely on descriptors cached by the static constructor do not pass through this helper, and I keep them out of scope. The opening comment says that every accessor depends on those cached descriptors, which does not hold for the ones resolved by name, so I correct it and mention the new exception there. The summary above Field describes the data rather than the address the method returns, so it needs rewording too.

A test should pin down that the four values written through an object initializer read back unchanged. The missing case needs a native class without one of these fields; there the test should expect MissingFieldException on both a read and a write, with the field name in the message.

@@ -2,8 +2,10 @@
  * Wraps one native IL2CPP spell-variant object so managed code can read and write its fields and
  * call its methods. The static constructor resolves the native class pointer once. It then caches
  * field and method descriptors, the methods found either by metadata token or by name and
- * signature, and every accessor and call depends on them. Getters add a field's offset to the
- * object's native address and read the value in place. Setters write value types directly and
+ * signature, and every call and most accessors depend on them. VariantNames, VariantHashes,
+ * ConfigVariety and PrimaryVariety instead look their native field up by name on each access, and
+ * throw a MissingFieldException when the loaded class has no such field. Getters add a field's
+ * offset to the object's native address and read the value in place. Setters write value types directly and
  * store references through the garbage collector's write barrier, while method calls go through
  * il2cpp_runtime_invoke and rethrow native exceptions as managed ones.
  */
@@ -220,10 +222,25 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetElementHash_Public_String_GameplayPlayerIdentity_0;
 
 	/// <summary>
-	/// The variant's data that the test utilities' spell infusion reads (TestStarter, part 035): names per
-	/// spell type, element hashes and varieties, each the native field of its own name.
-	/// </summary>
-	private IntPtr Field(string name) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpellVariantData>.NativeClassPtr, name));
+	/// The address inside this native object of the field with the given name. It serves the data that
+	/// the test utilities' spell infusion reads (TestStarter, part 035): names per spell type, element
+	/// hashes and varieties, each the native field of its own name.
+	/// </summary>
+	/// <exception cref="MissingFieldException">
+	/// The loaded native class has no field of that name.
+	/// </exception>
+	private IntPtr Field(string name)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr fieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpellVariantData>.NativeClassPtr, name);
+		// An unknown name yields a zero descriptor. Asking for its offset would read through a
+		// null pointer in native code, out of reach of managed handlers, so stop here instead.
+		if (fieldPtr == IntPtr.Zero)
+		{
+			throw new MissingFieldException(nameof(SpellVariantData), name);
+		}
+		return intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+	}
 
 	/// <summary>
 	/// nameof supplies the native field name, so renaming this property also changes which native
